Replies to remote commands are hard to read when the local action returns more than one line. Line breaks vanish without a space, so words run together. The length limit also counts characters that are then thrown away, and a shortened message looks complete. Refusals are not shaped at all.

Every reply message, refusals included, should be one tidy line: whitespace runs become a single space, the ends are trimmed, and other control characters are dropped. The limit should apply to the finished text, and a shortened message should end on a whole word where reasonable and visibly show that it was shortened.

The message is the only free text that a remote user gets back about a command, so it has to survive the trip in readable form. Today the result path first slices `r.Message` to `Limits.MaxMessageLength`, then drops every character for which `char.IsControl` is true. Both steps are sensible alone, but the order and the plain dropping each cost something. The refusal path does neither: it joins "refused: " and `v.Error` and sends that as it stands.

The dropping is the more visible problem. A carriage return or line feed is a control character, so it disappears with nothing in its place. If an action returns "Launch failed:\r\nwindow not found", the present lines produce "Launch failed:window not found". Tabs between columns go the same way. What I want is "Launch failed: window not found", which means whitespace has to be treated as a separator and not as noise.

The order is the second problem, and the comment on the filter already admits it: the final message can be shorter than 200. Take 20 line feeds followed by 190 visible characters. The slice keeps the first 200 characters, the filter removes the 20 line feeds, and 180 characters go out, although all 190 would have fitted. Under the new lines the leading whitespace is never written, the limit is checked against what has actually been collected, and the full 190 characters arrive.

Swapping the two existing statements would fix the order but not the glued words, and replacing control characters with spaces one for one would turn "\r\n" into two spaces. So I prefer a single pass in a small static helper, `OneLine`. Whitespace only sets a flag, and the space is written when the next visible character arrives. That collapses runs and trims both ends without a separate step. Control characters that are not whitespace, such as a null or a bell, are still dropped silently, because a space there could split a word that was whole.

Cutting deserves its own helper, `Cut`, since a message chopped at the limit looks finished at the moment. It reserves three characters for "..." so the result never exceeds `Limits.MaxMessageLength`, then steps back to the last space. One long unbroken token must not cost most of the message, so the word boundary is used only when it lies past the middle of the available room. Otherwise the cut is hard, and it moves back by one if it would leave half of a surrogate pair. With a limit of 200, 250 letters without a space now give the first 200 letters; they will give 197 letters and the mark.

A few boundaries are worth thinking through. Text of exactly 200 tidy characters must pass uncut, and so must the same text with a trailing newline, because pending whitespace is never counted until something follows it. The pass stops as soon as the collected text goes over the limit, so a very long message is not walked to its end. Ordinary double spaces inside a message also collapse, which is a small visible change but the right one for a single status line. An empty message stays empty.

I route the refusal through the same helper so that the two kinds of reply cannot drift apart. The validator's errors are probably short fixed phrases, in which case their text comes out unchanged. The id, the `Ok` value and the "refused", "ok" and "failed" statuses are not involved. `RemoteLinkService` builds the executor from its actions alone, and that keeps working since no signature changes. The only extra import is `System.Text` for the `StringBuilder`.

Tests should pin the joined line break, the leading-newline case that used to lose its tail, text exactly at the limit, and text one character over it. They should also check that a cut result stays within the limit and ends in "...", that an unbroken token takes the hard cut, and that an emoji straddling the cut is left out whole. A refusal should be checked for its text along with its unchanged status.

@@ -1,3 +1,4 @@
+using System.Text;
 using VALNOTRA.RemoteLink.Protocol;
 
 namespace VALNOTRA.Desktop.RemoteLink;
@@ -21,7 +22,7 @@
         {
             // A null command has no id, so the reply falls back to 0, and a negative id is clamped
             // to 0.
-            return (new CommandResult { Id = Math.Max(0, c?.Id ?? 0), Ok = false, Message = "refused: " + v.Error }, "refused");
+            return (new CommandResult { Id = Math.Max(0, c?.Id ?? 0), Ok = false, Message = OneLine("refused: " + v.Error) }, "refused");
         }
 
         RemoteActionResult r;
@@ -45,12 +46,8 @@
         }
         catch (Exception ex) { r = RemoteActionResult.Fail("error: " + ex.GetType().Name); }
 
-        // Bound the echoed message and strip control chars / newlines for the log + relay status.
-        string msg = r.Message.Length > Limits.MaxMessageLength ? r.Message[..Limits.MaxMessageLength] : r.Message;
-        // Filtering runs after the 200-character cut, so the final message can be shorter than
-        // 200.
-        msg = new string(msg.Where(ch => !char.IsControl(ch)).ToArray());
-        return (new CommandResult { Id = c!.Id, Ok = r.Ok, Message = msg }, r.Ok ? "ok" : "failed");
+        // The echoed message goes to the log + relay status, so it is shaped into one bounded line.
+        return (new CommandResult { Id = c!.Id, Ok = r.Ok, Message = OneLine(r.Message) }, r.Ok ? "ok" : "failed");
     }
 
     RemoteActionResult Squad(Dictionary<string, string> a)
@@ -64,4 +61,37 @@
     /// to All.
     /// </summary>
     static BradetroMode Mode(string s) => s switch { "combat" => BradetroMode.Combat, "harvest" => BradetroMode.Harvest, _ => BradetroMode.Craft };
+
+    /// <summary>purpose: shape reply text into one bounded line. Whitespace runs become a single
+    /// space, the ends are trimmed and other control chars are dropped.</summary>
+    static string OneLine(string text)
+    {
+        var sb = new StringBuilder();
+        bool gap = false;
+        foreach (char ch in text)
+        {
+            // Newlines and tabs are control chars too, so whitespace has to be tested first.
+            if (char.IsWhiteSpace(ch)) { gap = sb.Length > 0; continue; }
+            if (char.IsControl(ch)) continue;
+
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(ch);
+            // The rest cannot fit any more, so there is no need to read it.
+            if (sb.Length > Limits.MaxMessageLength) return Cut(sb.ToString());
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>purpose: shorten text that is over the limit and mark it as shortened. The mark
+    /// counts toward the limit.</summary>
+    static string Cut(string text)
+    {
+        const string mark = "...";
+        int end = Limits.MaxMessageLength - mark.Length;
+        // End on a whole word, unless that would give up half of the room or more.
+        int space = text.LastIndexOf(' ', end);
+        if (space > end / 2) end = space;
+        else if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end] + mark;
+    }
 }
